Subscribers in CallbackList stay until someone removes them, so code that wants only the next event has to remove itself from inside its own callback. That goes wrong when a subscriber earlier in the order dispatches again: the self-removing callback is then called twice.

Please add an AddOnce method that subscribes a callback for exactly one delivery. It should keep its place in the order, be removable until it is delivered, stop counting in Count once its dispatch starts, and not be retried if it throws. Existing Add, Remove, RemoveAll, Clear and Dispatch behaviour must stay as it is.

The list knows only one kind of subscription. Add puts the callback into `_callbacks`, the snapshot is rebuilt, and from then on every dispatch calls it until Remove, RemoveAll or Clear takes it out. A caller who cares only about the next event has to build that from Add and Remove, typically by making the callback's first act its own removal. That looks safe, and with flat dispatches it is.

It stops being safe because Dispatch takes the reference in `_snapshot` once and walks that array to the end. This is deliberate, and the header comment says so: a removal during a dispatch affects the next dispatch, not the current one. For a permanent subscriber that is a sensible rule. For a subscriber that wants a single call, it means that removing itself does not withdraw it from an outer dispatch that has already taken its array.

Take a list holding A and then W, where W removes itself as its first statement and A dispatches 2 whenever it receives 1. Under the present lines, Dispatch(1) takes [A, W] and calls A with 1. A calls Dispatch(2), which also takes [A, W], so A gets 2 and W gets 2 and removes itself. The outer loop then resumes over its own array and calls W with 1. W has run twice, and its careful removal does not prevent it.

No caller can repair that with the present methods, short of keeping its own flag or checking the result of Remove in every such callback. The list is the only place that knows when a dispatch takes its array, so the single-delivery promise belongs here. I add AddOnce beside Add, with the same bool result and the same warning for a null callback, since both go through one shared private method.

The list then has to remember which way each callback came in. I considered a second list just for single deliveries, but then the order between the two kinds is lost: a one-time callback added between two permanent ones has to run before both or after both. So each element becomes a small `Slot` holding the callback and a `Once` flag, and both `_callbacks` and `_snapshot` hold slots. A struct is enough, because nothing needs a slot's identity and its fields never change.

The real decision is when a one-time slot leaves the list. Taking it out just before its own call is the obvious choice, but the nested case still breaks it: while A runs, W is in both arrays, so each dispatch reaches it. That variant needs a mutable delivered mark on a shared object, checked in the loop. Taking all one-time slots off at the start of the dispatch needs no mark, and it rebuilds the array once however many such slots there are.

So Dispatch takes the current array, and if any slot in it is marked `Once`, it removes those slots from `_callbacks` and rebuilds the snapshot before it calls anyone. The array it already holds still contains them, so this dispatch delivers them in their place. With the same A and W, where W now goes in through AddOnce, Dispatch(1) holds [A, W] and leaves [A] behind. A gets 1, the nested Dispatch(2) calls only A, and the outer loop then gives W its 1. W runs once, with the argument of the dispatch that claimed it.

A plain sequence shows the count too. After AddOnce(A) and Add(B), Count is 2. Dispatch(5) calls A and then B, and Count reads 1 from the moment the first of them runs. Dispatch(6) calls B alone. If A adds itself again with AddOnce while handling 5, that new slot goes onto the live list behind B and waits for the next dispatch to start, which is the rule additions during a dispatch already follow.

Count is the part that owners have to think about. The network mock and the event manager both compare Count with zero, probably to stop watching or drop an empty set after a removal. A list can now become empty through Dispatch, without any removal call. Nothing uses AddOnce yet, so no present owner is affected, but one that adopts it should also look at Count after dispatching. I put this in the summary of Dispatch.

Removal keeps its meaning, but the code for it changes. Remove relies on List.Remove with default equality, which cannot compare a slot with a callback. I look up the first index whose slot holds an equal callback and remove at that index, so [A, A, B] still becomes [A, B] and null still returns false. RemoveAll uses the same comparison through `Holds`. Neither looks at the flag: if A is added first with Add and then with AddOnce, Remove(A) takes the permanent one, because it comes first.

There is one asymmetry I accept. If an earlier subscriber calls Remove for a one-time callback that the running dispatch has already claimed, Remove returns false when no other slot holds it, and the callback still runs in this dispatch. A permanent callback in the same position gets true and also still runs. The delivery outcome is the same. An exception does not bring a one-time callback back either; the failure is logged as for any subscriber, and the slot has already gone.

Lists that never use AddOnce should see no difference. For them Dispatch looks through the array it was going to walk anyway, finds no marked slot, and leaves `_callbacks` alone. That matters if some owner dispatches from another thread, which I would still have to check: with one-time slots present, Dispatch writes to the list, so it then needs the same care as Add and Remove. Clear only changes the element type of the empty array it assigns.

A test should pin down the nested case first, asserting that W sees exactly one argument and that it is 1. Next come the order of a one-time callback between two permanent ones, Count during and after the dispatch, and re-adding from inside the callback. I would also cover a one-time callback that throws and is not called again, Remove and RemoveAll before delivery, and the same callback held in both ways, which runs twice in the first dispatch and once in the second.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered list of subscriber callbacks and delivers one argument to each through the
- * supplied invoke delegate. Every change rebuilds an array copy, and dispatch reads only that
+ * supplied invoke delegate. A callback can also be added for a single delivery: the dispatch that
+ * is going to deliver it takes it off the list before calling anyone, so that no nested or later
+ * dispatch finds it again. Every change rebuilds an array copy, and dispatch delivers from that
  * array, so adding or removing during a dispatch affects the next dispatch, not the current one.
  */
 using System;
@@ -16,13 +18,37 @@
         private readonly string _tag;
         private readonly Action<TCallback, TArgument> _invoke;
         /// <summary>
-        /// Duplicates are allowed; a callback added twice is invoked twice per dispatch.
+        /// Duplicates are allowed and every slot is delivered on its own: a callback added twice
+        /// is invoked twice per dispatch, for as long as both slots are on the list.
         /// </summary>
-        private readonly List<TCallback> _callbacks = new List<TCallback>();
+        private readonly List<Slot> _callbacks = new List<Slot>();
         /// <summary>
         /// Replaced, never mutated, so the reference Dispatch takes stays stable.
         /// </summary>
-        private TCallback[] _snapshot = Array.Empty<TCallback>();
+        private Slot[] _snapshot = Array.Empty<Slot>();
+
+        /// <summary>
+        /// One subscription: the callback, and whether it is meant for a single delivery.
+        /// </summary>
+        private struct Slot
+        {
+            internal readonly TCallback Callback;
+            internal readonly bool Once;
+
+            internal Slot(TCallback callback, bool once)
+            {
+                Callback = callback;
+                Once = once;
+            }
+
+            /// <summary>
+            /// Default equality on the callback alone; how it was added does not matter.
+            /// </summary>
+            internal bool Holds(TCallback callback)
+            {
+                return EqualityComparer<TCallback>.Default.Equals(Callback, callback);
+            }
+        }
 
         internal CallbackList(string tag, Action<TCallback, TArgument> invoke)
         {
@@ -37,9 +63,24 @@
         internal int Count => _snapshot.Length;
 
         /// <summary>
-        /// Add a subscriber callback.
+        /// Add a subscriber callback that stays until it is removed.
         /// </summary>
         internal bool Add(TCallback callback)
+        {
+            return AddSlot(callback, false);
+        }
+
+        /// <summary>
+        /// Add a subscriber callback for exactly one delivery, by the next dispatch that starts.
+        /// It keeps its place in the order, and until that dispatch starts it can be removed like
+        /// any other callback.
+        /// </summary>
+        internal bool AddOnce(TCallback callback)
+        {
+            return AddSlot(callback, true);
+        }
+
+        private bool AddSlot(TCallback callback, bool once)
         {
             if (callback == null)
             {
@@ -47,7 +88,7 @@
                 return false;
             }
 
-            _callbacks.Add(callback);
+            _callbacks.Add(new Slot(callback, once));
             RefreshSnapshot();
             return true;
         }
@@ -57,13 +98,20 @@
         /// </summary>
         internal bool Remove(TCallback callback)
         {
-            // List.Remove uses default equality and drops only the first match: with [A, A, B],
-            // Remove(A) leaves [A, B].
-            if (callback == null || !_callbacks.Remove(callback))
+            if (callback == null)
             {
                 return false;
             }
 
+            // This uses default equality and drops only the first match, whichever way it was
+            // added: with [A, A, B], Remove(A) leaves [A, B].
+            int index = _callbacks.FindIndex(slot => slot.Holds(callback));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _callbacks.RemoveAt(index);
             RefreshSnapshot();
             return true;
         }
@@ -80,7 +128,7 @@
 
             // Like Remove, this uses default equality, but removes every copy: [A, A, B] becomes
             // [B] and 2 is returned.
-            int removed = _callbacks.RemoveAll(item => EqualityComparer<TCallback>.Default.Equals(item, callback));
+            int removed = _callbacks.RemoveAll(slot => slot.Holds(callback));
             if (removed > 0)
             {
                 RefreshSnapshot();
@@ -102,22 +150,32 @@
             _callbacks.Clear();
             // The snapshot is swapped directly instead of through RefreshSnapshot, with the same
             // empty result.
-            _snapshot = Array.Empty<TCallback>();
+            _snapshot = Array.Empty<Slot>();
         }
 
         /// <summary>
         /// Deliver a stable snapshot. Subscriber exceptions are logged and do not reach the caller.
+        /// Callbacks added with AddOnce leave the list before the first subscriber runs, so Count
+        /// can drop, even to zero, without any call to Remove.
         /// </summary>
         internal void Dispatch(TArgument argument)
         {
-            TCallback[] callbacks = _snapshot;
-            for (int i = 0; i < callbacks.Length; i++)
+            Slot[] slots = _snapshot;
+            if (Array.Exists(slots, slot => slot.Once))
+            {
+                // The array taken above still holds these slots, so this dispatch delivers them.
+                // A dispatch started by a subscriber works on the rebuilt one and cannot.
+                _callbacks.RemoveAll(slot => slot.Once);
+                RefreshSnapshot();
+            }
+
+            for (int i = 0; i < slots.Length; i++)
             {
                 try
                 {
                     // Each call is isolated: a throwing subscriber is logged and the remaining
-                    // ones still run.
-                    _invoke(callbacks[i], argument);
+                    // ones still run. A single delivery that throws is not tried again.
+                    _invoke(slots[i].Callback, argument);
                 }
                 catch (Exception exception)
                 {
